The SlimNode tests cover one load offset and never check the child shape's own buffers. Other gaps:
- Binary validation is only exercised by truncating the index stream.
- Culling is only tried with a single clip plane and no offset.
- Nothing checks that HasAllFiles reports false when files are missing.
- Nothing checks what a shape without a Transformation element ends up with.

These are the paths a scene viewer depends on when it loads, validates and culls models. Tests should pin each of them down, so that changes to offsets, stream handling or culling cannot slip through unnoticed.

The test class round-trips one small packed model. It writes a zip with a structure XML and three delta-coded streams, unpacks it beside a base name and loads it. It then checks the first node in detail. Everything else gets only a single probe. The main test asserts the child's world sphere centre and that its box and contained ids are null. It never looks at what the child actually reads. The structure comment says the child "reads the same streams but takes only three indices". No assertion holds the loader to that, so a loader that handed the child the parent's six indices would still pass.

I want to close that gap inside the main test, next to the existing null checks on nodes[1]. The child should report an index count of 3. Its indices should equal the first three of Indices, which are 0, 1, 2. Its vertex ids should equal the first four of Ids, as the parent's do. These expectations follow directly from the child's TriangleIndices count="3" and VertexIds count="4" in the structure.

The load offset is the next weak spot. The main test uses 0,0,100 and the other tests use Double3.Zero. Nothing shows that the offset is simply added to every world bound and leaves the buffers alone. I'll add a theory over a few offsets: zero, the existing 0,0,100, and a mixed one with a fractional component and a large z (-50, 25.5, 1000).

For each offset the expectations are as follows:
- The parent sphere centre should be 10+x, y, z.
- The box should span 8+x..12+x, -2+y..2+y and -2+z..2+z.
- The child centre should be 10+x, 10+y, -2+z.
- The radius should stay at 2√3.
- The vertex buffer should still equal Coordinates.

Take the third offset as an example. The parent centre becomes -40, 25.5, 1000 and the child centre -40, 35.5, 998. Float precision at 1000 is far inside the 1e-3 tolerance of AssertNear.

I build the expected Float3 values by adding in double and casting. I don't rely on any operator on Float3, because the file never uses one.

The radius expectation deserves care. The existing test compares the parent's radius to 2 * Math.Sqrt(3) at three decimals, not to 2 × 1.73. That implies the loader derives the radius from the box rather than copying boundingradius. I follow the same convention, so an unscaled parent should report Math.Sqrt(3).

This leads to a test of a shape with no Transformation at all. I can get one cheaply by taking Structure and deleting the parent's Transformation element with a string Replace, the same technique the large-streams test uses on counts. With the identity transform the expectations are:
- The parent's centre is 0,0,0.
- Its box is -1..1 in every axis.
- Its submesh max corner is 0,0,0.
- Its radius is √3.
- The child keeps its own rotation and translation, so its centre 1,0,0 turns to 0,0,-1 and moves to 0,5,-1.

The material does not depend on the transform, so the colour stays 1, 0, 0.2. Asserting it shows that the Replace did not disturb the rest of the XML.

HasAllFiles is only ever asserted true, inside UnpackAndLoad. I won't touch that helper. Adding an Assert.False before the unpack there would break any future test that unpacks twice. Instead, a separate test drives the life cycle directly:
- HasAllFiles is false on the fresh directory before Unpack.
- It is true after Unpack.
- It is false again once model.xml is deleted.

Load reads exactly that .xml, so it is the one file HasAllFiles must certainly cover.

Binary validation today truncates only model.b01 to 8 bytes. I'll turn that fact into a theory over the stream file and the cut length, and keep the existing b01/8 case so no check is lost. The new cases and their limits are:
- model.b00 cut to 8 bytes; the four vertices need 4 × 4 shorts, which is 32 bytes.
- model.b00 cut to 31 bytes, one short of 32.
- model.b01 cut to 11 bytes, one short of the 12 the six indices need.
- model.b02 cut to 8 bytes, below the 16 the four vertex ids need.

The one-byte-short cases matter because they catch an off-by-one comparison in the size check. A cut to 8 would not. The comment that names b01 and 8 bytes has to become general, because the test no longer cuts a single file. The expected exception type and the "Too small binary file" text stay as they are.

I don't add a b02 case between 16 and 24 bytes. The contained ids live past byte 16 of that stream, but ContainedIDs comes back as a plain array. The loader probably reads them eagerly, and then validation may legitimately not cover them. Pinning that down would be guessing.

Culling is where the single-plane theory leaves the most unsaid. First, an empty plane list must never cull. Second, with two planes the node should be culled as soon as either plane excludes it, whatever the order.

I reuse the planes whose outcome the existing theory already fixes, so the new expectations rest on established ones:
- (-1,0,0,11) cuts through the node.
- (1,0,0,-20) excludes it entirely.
- (0,1,0,-2.5) is rejected only by the box check.
- (0,1,0,1) keeps it.

Paired up, these give culled for cut + exclude, excluded + cut, and box-only + cut, and kept for cut + keep. The box-only pairing checks that the box test still runs when several planes are present, not just the sphere test.

Last, culling has never been tried with an offset. If Cull used the local bounds instead of the world bounds, all current cull tests would still pass, because they load with no offset. With offset 0,0,100 the box spans z 98..102 and the sphere reaches 100 + 2√3 ≈ 103.46. Three planes then split cleanly:
- z ≥ 99 cuts the box, so the node is kept.
- z ≥ 103 is reached only by the sphere, so the box culls it.
- z ≥ 104 is past even the sphere, so it is culled.

Without the offset, all three planes would lie far above the model and all three would cull. The first case therefore only passes if the offset is honoured.

Finally I extend the header comment to mention load offsets, file presence and multi-plane culling, so it still describes what the class covers. The Structure constant, the WriteDc3 encoder and the existing expectations stay exactly as they are. Every new test goes through the same UnpackAndLoad or WriteDc3 paths, so each keeps its own temporary directory and Dispose still cleans up.

@@ -2,7 +2,9 @@
  * Round-trips a small packed model through SlimNode: the test writes a zip holding a structure XML
  * and three delta-coded binary streams, has SlimNode.Unpack turn it into files beside a base name,
  * then loads them with SlimNode.Load. The loaded nodes are checked for their buffers, material,
- * world bounds, binary validation and clip-plane culling. Each test instance owns a fresh
+ * world bounds under several load offsets and without a transformation, file presence, binary
+ * validation of every stream, and clip-plane culling with one or several planes and with an
+ * offset. Each test instance owns a fresh
  * temporary directory, which Dispose removes, so the zip, the base name and the unpacked files
  * never meet those of another test.
  */
@@ -172,10 +174,35 @@
             // bbmin, bbmax or ContainedIds, so both of these stay null.
             Assert.Null(nodes[1].WorldBoundingBox);
             Assert.Null(nodes[1].ContainedIDs);
+            // The child reads the same streams as its parent, but only the first three indices.
+            Assert.Equal(3, nodes[1].IndexBuffer.Count);
+            Assert.Equal(Indices.Take(3), nodes[1].IndexBuffer.ReadUShortIndices());
+            Assert.Equal(Ids.Take(4), nodes[1].VertexIDBuffer.ReadIndices());
 
             // Must not throw on the freshly unpacked files; the truncation test below is the
             // failing counterpart.
             SlimNode.ValidateBinaries(nodes);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(0, 0, 100)]
+        [InlineData(-50, 25.5, 1000)]
+        public void LoadOffsetMovesWorldBoundsButNotBuffers(double x, double y, double z)
+        {
+            var nodes = UnpackAndLoad(new Double3(x, y, z));
+            var node = nodes[0];
+
+            // Without an offset the parent's center is 10,0,0, its box x 8..12, y -2..2,
+            // z -2..2, and the child's center 10,10,-2; the offset is added to all of them.
+            AssertNear(new Float3((float)(10 + x), (float)y, (float)z), node.WorldBoundingSphere.Center);
+            Assert.Equal(2 * Math.Sqrt(3), node.WorldBoundingSphere.Radius, 3);
+            AssertNear(new Float3((float)(8 + x), (float)(-2 + y), (float)(-2 + z)), node.WorldBoundingBox.Min);
+            AssertNear(new Float3((float)(12 + x), (float)(2 + y), (float)(2 + z)), node.WorldBoundingBox.Max);
+            AssertNear(new Float3((float)(10 + x), (float)(10 + y), (float)(-2 + z)), nodes[1].WorldBoundingSphere.Center);
+
+            // The offset only moves world bounds; the buffers hold the stored values.
+            Assert.Equal(Coordinates, node.VertexBuffer.ReadShortIndices());
         }
 
         [Fact]
@@ -197,6 +224,26 @@
             Assert.Equal(ids, node.VertexIDBuffer.ReadIndices());
         }
 
+        [Fact]
+        public void ShapeWithoutTransformationKeepsItsLocalBounds()
+        {
+            // Dropping the parent's Transformation leaves it unscaled and unmoved; the child still
+            // turns and moves by its own transformation.
+            var structure = Structure.Replace("<Transformation translation=\"10 0 0\" scale=\"2 2 2\" />", "");
+            var nodes = UnpackAndLoad(Double3.Zero, WriteDc3(structure, Coordinates, Indices, Ids));
+            Assert.Equal(2, nodes.Count);
+
+            AssertNear(new Float3(0, 0, 0), nodes[0].WorldBoundingSphere.Center);
+            Assert.Equal(Math.Sqrt(3), nodes[0].WorldBoundingSphere.Radius, 3);
+            AssertNear(new Float3(-1, -1, -1), nodes[0].WorldBoundingBox.Min);
+            AssertNear(new Float3(1, 1, 1), nodes[0].WorldBoundingBox.Max);
+            AssertNear(new Float3(0, 0, 0), nodes[0].SubMeshes.Single().WorldBoundingBox.Max);
+            // The child's center 1,0,0 turns to 0,0,-1 and moves to 0,5,-1.
+            AssertNear(new Float3(0, 5, -1), nodes[1].WorldBoundingSphere.Center);
+            // The material does not depend on the transformation.
+            Assert.Equal(new Float3(1, 0, 0.2f), nodes[0].Color);
+        }
+
         static void AssertNear(Float3 expected, Float3 actual)
         {
             // Passes within a distance of 0.001 and reports both points when it fails.
@@ -204,13 +251,31 @@
         }
 
         [Fact]
-        public void TruncatedBinaryFailsValidation()
+        public void HasAllFilesOnlyAfterUnpackAndWhileEveryFileRemains()
+        {
+            var basefile = Path.Combine(dir, "model");
+            // The fresh directory holds nothing named after the base name yet.
+            Assert.False(SlimNode.HasAllFiles(basefile));
+            SlimNode.Unpack(WriteDc3(), basefile);
+            Assert.True(SlimNode.HasAllFiles(basefile));
+            // Load reads the .xml, so losing it must be noticed.
+            File.Delete(basefile + ".xml");
+            Assert.False(SlimNode.HasAllFiles(basefile));
+        }
+
+        [Theory]
+        [InlineData("model.b00", 8)]    // the four vertices need 32 bytes of coordinates
+        [InlineData("model.b00", 31)]   // one byte short of those 32
+        [InlineData("model.b01", 8)]    // the six indices need 12 bytes
+        [InlineData("model.b01", 11)]   // one byte short of those 12
+        [InlineData("model.b02", 8)]    // the four vertex ids need 16 bytes
+        public void TruncatedBinaryFailsValidation(string file, int length)
         {
             var nodes = UnpackAndLoad(Double3.Zero);
-            // Unpacked streams take the base name plus the stream's extension. Cutting model.b01
-            // to 8 bytes leaves fewer than the 12 bytes the six indices need.
-            using (var f = File.OpenWrite(Path.Combine(dir, "model.b01")))
-                f.SetLength(8);
+            // Unpacked streams take the base name plus the stream's extension. Cutting a stream
+            // below the bytes its buffers need must fail validation.
+            using (var f = File.OpenWrite(Path.Combine(dir, file)))
+                f.SetLength(length);
             var e = Assert.Throws<Exception>(() => SlimNode.ValidateBinaries(nodes));
             Assert.Contains("Too small binary file", e.Message);
         }
@@ -241,5 +306,37 @@
             var node = UnpackAndLoad(Double3.Zero)[0];
             Assert.Equal(culled, node.Cull(new List<Float4> { new Float4(x, y, z, w) }));
         }
+
+        [Fact]
+        public void NoClipPlanesCullNothing()
+        {
+            var node = UnpackAndLoad(Double3.Zero)[0];
+            Assert.False(node.Cull(new List<Float4>()));
+        }
+
+        [Theory]
+        [InlineData(-1, 0, 0, 11, 1, 0, 0, -20, true)]     // the first cuts, the second excludes
+        [InlineData(1, 0, 0, -20, -1, 0, 0, 11, true)]     // the same planes in the other order
+        [InlineData(0, 1, 0, -2.5, -1, 0, 0, 11, true)]    // the box check of the first plane culls
+        [InlineData(-1, 0, 0, 11, 0, 1, 0, 1, false)]      // both planes keep part of the node
+        public void ClipPlanesCullWhenAnyPlaneExcludesTheNode(float x1, float y1, float z1, float w1, float x2, float y2, float z2, float w2, bool culled)
+        {
+            // Each plane alone gives the result of the single-plane theory above; together the
+            // node is culled as soon as one of them rejects it.
+            var node = UnpackAndLoad(Double3.Zero)[0];
+            Assert.Equal(culled, node.Cull(new List<Float4> { new Float4(x1, y1, z1, w1), new Float4(x2, y2, z2, w2) }));
+        }
+
+        [Theory]
+        [InlineData(-99, false)]   // keeps z >= 99: the box z 98..102 reaches over it
+        [InlineData(-103, true)]   // keeps z >= 103: only the sphere reaches it, the box does not
+        [InlineData(-104, true)]   // keeps z >= 104: past the sphere as well
+        public void ClipPlanesSeeTheLoadOffset(float w, bool culled)
+        {
+            // With the offset of 100 in z the sphere is centered at 10,0,100 and reaches z 103.46,
+            // and the box spans z 98..102. Without the offset all three planes would cull.
+            var node = UnpackAndLoad(new Double3(0, 0, 100))[0];
+            Assert.Equal(culled, node.Cull(new List<Float4> { new Float4(0, 0, 1, w) }));
+        }
     }
 }
